The business class for KeHoachSH_CSDT can only write one record per call, yet an exam session is normally prepared with several records at once. The screens have to repeat the call themselves, and where they save student counts they drop the success result, so a refused record goes unnoticed.

Let a caller hand over a whole list when adding records, updating them, saving student counts, or removing them from a given exam session, and get back exactly the records that did not succeed. One refusal must not stop the rest. Existing single-record calls must behave as they do today. The plain delete stays single-record.

Every write here works on a single KeHoachSH_CSDTEntity and answers with a success flag. The signature of usp_KeHoachSH_CSDT_Insert_SoLuongTS shows the pattern: one obj in, one bool out. The comments above the insert and the update describe the same contract, one record and whether it went through. Nothing in the class accepts several entities, so anyone with a list must write the loop and decide what to do with each flag.

That decision is already made carelessly. The screens that save student counts call usp_KeHoachSH_CSDT_Insert_SoLuongTS as a bare statement, once per item, and ignore the bool. If the save answers false for one item, the screen carries on and the user is probably told nothing. The callers of InsertRecord and of the session removal do test the flag, but each has to do its own bookkeeping if it wants to say which record failed.

The useful answer for a list is therefore not another bool. A single false over ten items says something went wrong without saying where, and a count is only slightly better. I return the entities that were refused, as the same objects the caller passed in, so a screen can show them or retry them. An empty result means everything succeeded, which keeps the common check short: look at Count.

The loop belongs in one place. ThucHienDanhSach takes the list and a Predicate over the entity, runs the predicate on each item in order, and collects the items for which it gives false. InsertRecordList, Insert_SoLuongTSList and UpdateRecordList pass the matching single-record method straight in. Xoa_CSDTList wraps its call in an anonymous delegate, because that operation also needs strMaKySH and the same session code applies to every item. Predicate lives in System and IList is already in use, so no new import is needed.

I considered overloads under the existing names and decided against them. An overload taking a list beside one taking an entity makes a literal null argument ambiguous, and it turns the method group InsertRecord into something the reader has to resolve. Separate names leave every present call bound to exactly what it is bound to today. The other route, one bulk statement in the data layer, would need new stored procedures, which is far more than this need justifies.

Take three entities A, B and C, where saving the count for B answers false. Today the caller makes three calls, gets true, false and true, and a screen that ignores the return value ends up knowing nothing. With Insert_SoLuongTSList the same three calls are made in the same order, C is still attempted after B, and the result is a list holding only B. If all three succeed, the result is an empty list, never null.

Removal works the same way. The screens pass an entity together with the text of the session code box, and Xoa_CSDTList takes a list plus that one code. If A is removed and B is refused, the result contains B, and the screen can leave that row in its grid while dropping the other. I give DeleteRecord no list form: the screens remove through the session-scoped call, and offering a bulk version of the plain delete would invite someone to bypass it by mistake.

Exceptions need a clear rule. A false means this record was refused, and the loop goes on. An exception more likely means the database is unreachable or the data is broken, and repeating that for every remaining item helps nobody. So I let it pass through the helper to the caller, which is also what a hand-written loop without its own catch does. The consequence is that items before the exception have already been handled and the partial result is lost. There is no transaction around the list, and I do not pretend there is one; a caller that needs all or nothing has to look elsewhere.

The small cases fall out of the loop. An empty list makes no calls and returns an empty list. A null list fails at the foreach, and I leave that alone, since it is a programming error and treating it as nothing to save would hide it. An entity that appears twice is processed twice and can appear twice in the result. The input list itself is never modified, so a grid bound to it is unaffected by the loop.

A test should pin down three things: that an item after a refused one is still attempted, that the result holds the same references in input order, and that an exception on the second item reaches the caller and leaves the third untouched. Since the methods are static and go to the data layer, such a test probably needs a test database with one record prepared to be refused. The screens can move to the list calls later, one at a time, because nothing they use now changes.

@@ -11,6 +11,30 @@
     /// </summary>
     public class KeHoachSH_CSDTBOBase
     {
+        #region Thao tac tren danh sach
+
+        /// <summary>
+        /// Thuc hien mot thao tac voi tung doi tuong trong danh sach, theo dung thu tu
+        /// </summary>
+        /// <param name="lstObj">Danh sach doi tuong KeHoachSH_CSDTEntity</param>
+        /// <param name="thaoTac">Thao tac tren mot doi tuong, tra ve thanh cong hay khong</param>
+        /// <returns>Cac doi tuong khong thanh cong, rong neu tat ca thanh cong</returns>
+        private static IList<KeHoachSH_CSDTEntity> ThucHienDanhSach(IList<KeHoachSH_CSDTEntity> lstObj, Predicate<KeHoachSH_CSDTEntity> thaoTac)
+        {
+            IList<KeHoachSH_CSDTEntity> lstLoi = new List<KeHoachSH_CSDTEntity>();
+            // A refused item does not stop the rest; an exception does, and reaches the caller.
+            foreach (KeHoachSH_CSDTEntity obj in lstObj)
+            {
+                if (!thaoTac(obj))
+                {
+                    lstLoi.Add(obj);
+                }
+            }
+            return lstLoi;
+        }
+
+        #endregion
+
         #region InsertRecord function
 
         /// <param name="obj">Mot doi tuong KeHoachSH_CSDTEntity</param>
@@ -30,6 +54,14 @@
             }
         }
 
+        /// <param name="lstObj">Danh sach doi tuong KeHoachSH_CSDTEntity</param>
+        /// <returns>Cac ban ghi khong them duoc, rong neu tat ca thanh cong</returns>
+        public static IList<KeHoachSH_CSDTEntity> InsertRecordList(IList<KeHoachSH_CSDTEntity> lstObj)
+        {
+            // Each item is inserted on its own; there is no transaction around the list.
+            return ThucHienDanhSach(lstObj, InsertRecord);
+        }
+
 		/// <summary>
 		/// Insert TotalStudents to KeHoachSH_CSDT
 		/// </summary>
@@ -45,6 +77,16 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Insert TotalStudents cho tung KeHoachSH_CSDT trong danh sach
+		/// </summary>
+		/// <returns>Cac ban ghi khong luu duoc, rong neu tat ca thanh cong</returns>
+		public static IList<KeHoachSH_CSDTEntity> Insert_SoLuongTSList(IList<KeHoachSH_CSDTEntity> lstObj)
+		{
+			// Saves only the student counts; the records themselves go through InsertRecordList.
+			return ThucHienDanhSach(lstObj, usp_KeHoachSH_CSDT_Insert_SoLuongTS);
 		}
 
         #endregion
@@ -66,6 +108,14 @@
             }
         }
 
+        /// <param name="lstObj">Danh sach doi tuong KeHoachSH_CSDTEntity</param>
+        /// <returns>Cac ban ghi khong cap nhat duoc, rong neu tat ca thanh cong</returns>
+        public static IList<KeHoachSH_CSDTEntity> UpdateRecordList(IList<KeHoachSH_CSDTEntity> lstObj)
+        {
+            // Each item is updated on its own; there is no transaction around the list.
+            return ThucHienDanhSach(lstObj, UpdateRecord);
+        }
+
         #endregion
 
         #region DeleteRecord function
@@ -100,6 +150,19 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Xoa tung CSDT trong danh sach khoi mot ky sat hach
+		/// </summary>
+		/// <returns>Cac ban ghi khong xoa duoc, rong neu tat ca thanh cong</returns>
+		public static IList<KeHoachSH_CSDTEntity> Xoa_CSDTList(IList<KeHoachSH_CSDTEntity> lstObj, String strMaKySH)
+		{
+			// The same exam-session code applies to every item.
+			return ThucHienDanhSach(lstObj, delegate(KeHoachSH_CSDTEntity obj)
+			{
+				return usp_KeHoachSH_CSDT_Xoa_CSDT(obj, strMaKySH);
+			});
 		}
 
         #endregion
